Replacing an object's permission or designer entries can lose the ones it already has. Assigning either list back to the same object empties it, and a designer load that hits a bad id or a missing name fails with the old entries gone and only some new ones in place. A stray trailing comma is enough to make a load fail.

A replacement should either succeed completely or leave the previous entries standing. Empty pairs should be ignored. Bad ids, including out-of-range ones, and missing names should all raise a format error identifying the entry. Well-formed input must load exactly as today.

The two list setters and initDgnAcl share one habit: they clear the list the object owns first and only then find out whether the new content is usable. That order is the cause of every lost entry here. Once Clear has run, nothing holds the previous entries any more, so any failure afterwards leaves the object without the entries it had before.

The quietest case is self-assignment. The Acl setter calls _Acl.Clear() and then iterates value. If value is the same object as _Acl, which is exactly what the getter hands out, the loop walks a list that has just been emptied. Nothing is added and nothing is thrown; the permissions are simply gone. The DesignAcl setter is written the same way. Code that fetches the list, adjusts it and assigns it back looks perfectly reasonable from outside, so I want that to be harmless.

A null value has a related effect. The present setter clears first and then fails on the foreach, so the caller gets a NullReferenceException and an emptied list. I do not want a special null rule here. If the incoming entries are read before the list is cleared, the same exception still comes out, but it comes out while the list is intact.

In initDgnAcl the trouble is a mix of parsing and filling. It clears, then for each index it parses an id, takes a name and adds the entry. Take ids "3,x" with names "A,B" today: the list is cleared, designer 3 is added, then int.Parse fails on "x" with a FormatException, and the object is left with designer 3 alone. With ids "3,7" and names "A", designer 3 goes in and the read of aryNames[1] raises IndexOutOfRangeException, again with one entry left. That exception says nothing about which designer is at fault.

With the new order, the first input raises a FormatException reading Designer entry 2: "x" is not a valid id. The second raises one saying that entry 2, id 7, has no name. In both cases the designer list still holds what it held before the call, because every pair is gathered in a local list and the owned list is not touched until the loop has finished.

A trailing comma deserves different treatment from a wrong id. For "3,7," with "A,B," the present code adds both designers and then throws on int.Parse of an empty string, even though the input is clear enough. I skip a pair when its id is blank and its name is blank or absent, so this gives designers 3 and 7 and no exception. A blank id beside a real name is another matter: it means someone is named whose id is lost, so it counts as an invalid id and is rejected.

If every pair is blank, for instance "," with ",", there is nothing to load. The method already returns without clearing when either string is empty, and a string of bare commas carries no more information than an empty one. So I return in that case too and leave the list alone, rather than treating it as a request to remove every designer.

I considered tolerating a missing name by storing an empty one. I decide against it because the pairing is purely by index: when there are fewer names than ids, I cannot tell which name is the missing one, and guessing could attach a name to the wrong designer. A name that is present but empty, as the second one in "A,", is still accepted for a valid id, as it is today. Surplus names also remain ignored, since the loop runs over the ids.

Using int.TryParse in place of int.Parse changes one exception type. An id too large for an int gives OverflowException now and will give FormatException, and the missing name moves from IndexOutOfRangeException to FormatException as well. I think one type for all malformed input is easier to handle, and the message carries the entry position counted from one. Any code that catches the old types specifically would have to follow; probably there is none, but that is worth a search.

Parsing first does not cover everything, because Add on the owned list can in principle refuse an entry, for example on a key clash. What cBODesignAcl.Add does with a repeated designer id still has to be checked, so I pass repeats through to it in order, as happens now, instead of inventing a rule. For safety the replacement step keeps a copy of the old entries; if adding fails, it clears again, puts the old ones back and rethrows the same exception. This relies on Clear merely dropping entries without altering them, which is probably so and should be confirmed.

The obvious alternative is to build a new cBOAcl or cBODesignAcl and swap the field. That would be simpler, but the setters deliberately fill the list the object already owns, so a reference somebody took earlier through the getter keeps seeing the current entries. Swapping would silently detach such references. Keeping the owned instance costs a copy and a restore path, which is small for lists of this kind.

The restore logic is the same for both lists, so it belongs in one generic helper that receives the clear and add operations. I pass these as lambdas on the concrete fields instead of going through a common base type, because the Acl comment says that cBOAcl.Add is what gives each entry its composite key, and calling some other overload could bypass that. The copying stays typed per list for a similar reason: it uses the same foreach form the setters use today. No instance field is introduced, so the serialized shape of this [Serializable] class is not affected.

Consumers of the list should see no difference for good input. The repository code walks x.DesignAcl and fills DesignerIds and DesignerNames, and for "3,7" with "A,B" it still finds designers 3 and 7 in that order with the same flags. The flags are still set before the entry reaches the owned list, in case Add looks at them. The comments on the setter and on initDgnAcl also describe the clear-first behaviour or the old exceptions, so they have to be brought into line.

Tests should pin the outcome as well as the exception. Self-assignment of Acl and of DesignAcl must keep every entry, and assigning null must throw while keeping them. Starting from a list holding designer 9, the inputs "3,x" and "3,7" with a single name must each raise FormatException and leave only designer 9. "3,7," must load two designers, "," must leave designer 9, and a reference to the list taken before a successful load must show the new entries afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds one entity object's identity, naming, class, checkout state, logo path and two permission
  * lists: user or role entries and designer entries. The list setters copy entries into the list
- * the object already owns rather than replacing it. initDgnAcl rebuilds the designer list from
+ * the object already owns rather than replacing it. A replacement that fails puts the previous
+ * entries back, so a list is never left half filled. initDgnAcl rebuilds the designer list from
  * paired comma-separated id and name strings. RefreshByDB_ records current values into the "_0"
  * and checkout fields and marks the object as stored. cBOs keys its items by ObjId.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -88,16 +90,24 @@
     public cBOAcl Acl
     {
         get { return _Acl; }
-        // Clears the owned list and adds each given entry through cBOAcl.Add, so every entry gets
-        // its composite key again.
-        set { _Acl.Clear(); foreach (cBOAci x in value) { _Acl.Add(x); } }
+        // Reads the given entries first, then clears the owned list and adds each one through
+        // cBOAcl.Add, so every entry gets its composite key again. Assigning the owned list to
+        // itself therefore keeps its entries.
+        set
+        {
+            replaceEntries(copyAcl(value), copyAcl(_Acl), () => _Acl.Clear(), x => _Acl.Add(x));
+        }
     }
 
     private cBODesignAcl _DesignAcl = new cBODesignAcl();
     public cBODesignAcl DesignAcl
     {
         get { return _DesignAcl; }
-        set { _DesignAcl.Clear(); foreach (cBODesignAci x in value) { _DesignAcl.Add(x); } }
+        // Same rule as Acl: the given entries are read before the owned list is cleared.
+        set
+        {
+            replaceDesignAcl(copyDesignAcl(value));
+        }
     }
 
     public string DesignerIds = "";
@@ -108,8 +118,12 @@
     /// <summary>
     /// Ids and names are split on commas and paired by index: "3,7" and "A,B" give designer 3 "A"
     /// and designer 7 "B", each with Dgn true and the same qry, rewrite and map flags. If either
-    /// string is empty, it returns before clearing. A non-numeric id makes int.Parse throw, and
-    /// fewer names than ids runs past the end of the names array.
+    /// string is empty, or both hold nothing but commas and blanks, the list is left as it is.
+    /// A pair with a blank id and a blank or absent name is skipped, so a trailing comma does no
+    /// harm. Any other id that is not a valid int, and an id without a name, raise a
+    /// FormatException that gives the position of the entry, counted from 1. All pairs are read
+    /// before the list is touched, so a failed call keeps the previous designers. Surplus names
+    /// are ignored.
     /// </summary>
     internal void initDgnAcl(string ids, string names, bool qry = false, bool rewrite = false, bool map = false)
     {
@@ -118,20 +132,40 @@
         string[] aryIds = ids.Split(new char[] { ',' });
         string[] aryNames = names.Split(new char[] { ',' });
 
-        DesignAcl.Clear();
+        List<cBODesignAci> items = new List<cBODesignAci>();
         cBODesignAci v = null;
         for (int i = 0; i < aryIds.Length; i++)
         {
+            bool hasName = i < aryNames.Length;
+
+            // A stray comma leaves a pair with nothing in it, which stands for no designer.
+            if (aryIds[i].Trim().Length == 0 && (!hasName || aryNames[i].Trim().Length == 0)) continue;
+
+            int id;
+            if (!int.TryParse(aryIds[i], out id))
+            {
+                throw new FormatException(string.Format("Designer entry {0}: \"{1}\" is not a valid id.", i + 1, aryIds[i]));
+            }
+            if (!hasName)
+            {
+                throw new FormatException(string.Format("Designer entry {0}: id {1} has no name.", i + 1, id));
+            }
+
             v = new cBODesignAci();
-            v.DesignerId = int.Parse(aryIds[i]);
+            v.DesignerId = id;
             v.DesignerName = aryNames[i];
             v.Dgn = true;
             v.Qry = qry;
             v.Rewrite = rewrite;
             v.Map = map;
 
-            DesignAcl.Add(v);
-        }
+            items.Add(v);
+        }
+
+        // Only blank pairs: treated like an empty string, the list stays as it is.
+        if (items.Count == 0) return;
+
+        replaceDesignAcl(items);
     }
 
     /// <summary>
@@ -144,6 +178,47 @@
         checkoutRowNoSn = No;
         ExistsInDB = true;
     }
+
+    /// <summary>
+    /// Copies the entries out of a list, so that the list itself can be cleared and filled again.
+    /// </summary>
+    private static List<cBOAci> copyAcl(cBOAcl source)
+    {
+        List<cBOAci> items = new List<cBOAci>();
+        foreach (cBOAci x in source) { items.Add(x); }
+        return items;
+    }
+
+    private static List<cBODesignAci> copyDesignAcl(cBODesignAcl source)
+    {
+        List<cBODesignAci> items = new List<cBODesignAci>();
+        foreach (cBODesignAci x in source) { items.Add(x); }
+        return items;
+    }
+
+    private void replaceDesignAcl(List<cBODesignAci> items)
+    {
+        replaceEntries(items, copyDesignAcl(_DesignAcl), () => _DesignAcl.Clear(), x => _DesignAcl.Add(x));
+    }
+
+    /// <summary>
+    /// Clears a list and adds newItems to it. If an entry is refused, the list is cleared again,
+    /// oldItems are put back and the exception goes on to the caller.
+    /// </summary>
+    private static void replaceEntries<T>(List<T> newItems, List<T> oldItems, Action clear, Action<T> add)
+    {
+        clear();
+        try
+        {
+            foreach (T x in newItems) { add(x); }
+        }
+        catch
+        {
+            clear();
+            foreach (T x in oldItems) { add(x); }
+            throw;
+        }
+    }
     #endregion
 }
 
